The default height, breath timing, pressure and CO2 codes are written out twice in SetStartupCodes: once where they are reset, and once where missing ones are filled in. The default language is repeated in the same way, and the preference names are retyped wherever they are read or written. A default changed in one place, or a mistyped name, would go wrong silently. Each default and each preference name should be decided in one place only, and the graphics dropdown should get its labels by one route. Stored names, values, log messages and existing callers must see no difference.

The startup codes are plain strings in PlayerPrefs, and two methods know their defaults. SetDefaults writes cm, TI, cmH2O and mmHg unconditionally. ConfirmCodes writes the same four values, each behind its own HasKey check. Nothing ties the two lists together. They agree today only because someone typed the same thing twice, so what I am fixing is a weakness in the structure, not a wrong value.

The risk is easy to show. Suppose the default CO2 unit is to become kPa and only ConfirmCodes is changed. A fresh install then starts with kPa, while SetDefaults still puts mmHg back. Both methods look right on their own, and neither compiler nor log would complain. With one table behind both, the same decision is a single value, and the two methods cannot disagree.

The language default has the same shape. SetDefaultLang stores enGB and also spells enGB inside its log message, and ConfirmCodes stores enGB again when langCode is absent. That makes three copies of one decision, one of them in text that could start to lie. I want one constant that feeds both writes and the message, so the log still reads "Setting Default Lang Code enGB." and stays truthful if the default ever moves.

The key names are the second half of the problem. The cmCode string appears in SetDefaults, twice in ConfirmCodes and again in SetHeightCode. A slip such as a lower-case c in one of them would save the player's choice under a name that nothing else uses, and PlayerPrefs accepts any string without protest. Named constants turn that slip into a compile error, which is the main reason I include the setters and do not stop at the defaults.

For the defaults I choose a small two-column string array, with the key first and the value second. A Dictionary would also work, but nothing here looks a default up by key; both users walk the whole list. A dictionary would also leave the order of the writes to the collection, whereas the array states it. A separate class for two strings seems more than four rows deserve.

Language stays out of that table on purpose. SetDefaults does not touch langCode today, and its siblings treat language as a separate matter through SetDefaultLang. If langCode were a fifth row, resetting the units would also switch the player back to English, which is a change nobody asks for. The missing-language branch also has its own message, "Setting lang back to DEFAULT!", which does not follow the pattern of the others.

The four unit messages do follow a pattern: each is the word Setting, the key, and an exclamation mark. Building the text from the key in the loop therefore gives "Setting cmCode!", "Setting TICode!", "Setting pressure!" and "Setting CO2!", exactly as now. The row order matches the present order of the checks, so the messages also appear in the same sequence on a first run.

Take a player who has stored inches under cmCode and nothing else. Under the present lines ConfirmCodes writes enGB, skips cmCode, then writes TI, cmH2O and mmHg under the other absent keys. Under the new lines the language check writes enGB, the loop finds cmCode present and leaves inches alone, and the other three rows are written with the same values. If SetDefaults runs afterwards, cmCode becomes cm in both versions, because that method overwrites without asking. Its summary comment stays true.

In Awake there is a third, smaller case of a default written out by hand. The dropdown takes the stored graphics value if AllowHighGraphics exists and 0 otherwise. GetInt already returns 0 for an absent key, and the caption line just below relies on exactly that. The branch therefore adds nothing: a stored 1 selects index 1, a missing key selects index 0, and a direct assignment gives both results. I fold the two comments together so that the fallback is explained where it first matters.

I am careful not to read the graphics value once into a local and reuse it. Assigning the dropdown's value can raise its change event, and the shell attaches SetAllowGraphics to a graphics control's change event, so the stored number may be rewritten between the assignment and the caption. The present code reads PlayerPrefs again for the caption and again for the log. Keeping those separate reads means an odd stored number behaves as it does today. I also do not store a graphics default, because the presence of that key may probably mean something elsewhere.

The dropdown labels are the last duplicate. Start translates both options and refreshes the caption, and SetLanguageCodeWithText repeats those statements after TranslateAllLabels. I give that block its own private method and call it from both places. The order in the language path matters: SetLang stores the new code, the table retranslates, and only then are the labels fetched. The call sits exactly where the repeated lines are, so that order holds, and the comment saying it works the same way as in Start becomes literally true.

The public surface has to stay as it is. The shell hands SetHeightCode, SetBreathTimingString, SetPressureCode and SetCO2Code to its radio groups together with the key strings, and a shell test calls those setters directly with values such as inches and I_2_E. Signatures and stored names therefore do not move. The constants are private; sharing them with the shell would be a wider change than this one, and the comment above them warns that saved choices depend on the exact strings.

I considered having SetDefaults delete the keys and then call ConfirmCodes, which would also leave a single list. That would log four "Setting" messages on a reset that is silent now, and it could write a missing language as a side effect. Two short loops over one table are plainer and keep the reset quiet. A shared helper with an overwrite flag would save a line or two but hide the difference that the summary comment points out.

A test should clear the preferences, let Awake run, and check that langCode, cmCode, TICode, pressure and CO2 hold enGB, cm, TI, cmH2O and mmHg. A second should store inches and hPa first and see them survive Awake, then call SetDefaults and see cm and cmH2O, with a non-English langCode left untouched. A third should change the language and compare both dropdown options and the caption with the translated texts. Literal key strings belong in those tests, so that an accidental change to a constant fails loudly.

@@ -14,6 +14,26 @@
 
     [SerializeField] private Button btn_confirm;
 	[SerializeField] private GameObject go_loading;
+
+    // PlayerPrefs keys. Saved choices are stored under these names, so the strings must not change.
+    private const string LangKey = "langCode";
+    private const string HeightKey = "cmCode";
+    private const string BreathTimingKey = "TICode";
+    private const string PressureKey = "pressure";
+    private const string CO2Key = "CO2";
+    private const string GraphicsKey = "AllowHighGraphics";
+
+    // Kept apart from the unit defaults because SetDefaults leaves the language alone.
+    private const string DefaultLang = "enGB";
+
+    // Each unit key with its default code. SetDefaults and ConfirmCodes both walk this table, so a
+    // default is decided only here.
+    private static readonly string[,] unitDefaults = {
+        { HeightKey, "cm" },
+        { BreathTimingKey, "TI" },
+        { PressureKey, "cmH2O" },
+        { CO2Key, "mmHg" }
+    };
 	
 	private void Awake()
     {
@@ -21,22 +41,24 @@
         // Runs first so the codes exist before the rest of this method reads preferences.
         ConfirmCodes();
 
-        if (PlayerPrefs.HasKey("AllowHighGraphics")) {
-            // The stored value becomes the dropdown index, so only 0 or 1 match an option.
-            dd_allowHighQuality.value = PlayerPrefs.GetInt("AllowHighGraphics");
-        }
-        else
-        {
-            dd_allowHighQuality.value = 0;
-        }
+        // The stored value becomes the dropdown index, so only 0 or 1 match an option. GetInt
+        // returns 0 when the key is absent, so a missing choice selects the first option.
+        dd_allowHighQuality.value = PlayerPrefs.GetInt(GraphicsKey);
 
-        // GetInt returns 0 when the key is absent, so a missing choice shows "No"; Start later
-        // replaces this caption with translated text.
-        dd_allowHighQuality.captionText.text = (PlayerPrefs.GetInt("AllowHighGraphics").Equals(0)) ? "No" : "Yes";
+        // A missing choice shows "No" for the same reason; Start later replaces this caption with
+        // translated text.
+        dd_allowHighQuality.captionText.text = (PlayerPrefs.GetInt(GraphicsKey).Equals(0)) ? "No" : "Yes";
 
-        Debug.Log("AllowHighGraphics: " + PlayerPrefs.GetInt("AllowHighGraphics"));
+        Debug.Log("AllowHighGraphics: " + PlayerPrefs.GetInt(GraphicsKey));
     }
     private void Start() {
+        ShowGraphicsLabels();
+    }
+
+    /// <summary>
+    /// Puts the labels of the current language on the graphics dropdown.
+    /// </summary>
+    private void ShowGraphicsLabels() {
         dd_allowHighQuality.options[0].text = GUITranslationTable.Instance.GetTextByID("breath_no_h");
         dd_allowHighQuality.options[1].text = GUITranslationTable.Instance.GetTextByID("breath_yes_h");
         // The caption is set from the selected option so that it shows the translated text too.
@@ -44,52 +66,39 @@
     }
 
     public void SetAllowGraphics(int value) {
-        PlayerPrefs.SetInt("AllowHighGraphics", value);
+        PlayerPrefs.SetInt(GraphicsKey, value);
     }
     
     /// <summary>
     /// Unlike ConfirmCodes, this overwrites values that are already stored.
     /// </summary>
     public void SetDefaults() {
-        PlayerPrefs.SetString("cmCode", "cm"); 
-        PlayerPrefs.SetString("TICode", "TI"); 
-        PlayerPrefs.SetString("pressure", "cmH2O");
-        PlayerPrefs.SetString("CO2", "mmHg");
+        for (int i = 0; i < unitDefaults.GetLength(0); i++) {
+            PlayerPrefs.SetString(unitDefaults[i, 0], unitDefaults[i, 1]);
+        }
     }
 
     public void SetDefaultLang()
     {
-        Debug.Log("Setting Default Lang Code enGB.");
-        PlayerPrefs.SetString("langCode", "enGB");
+        Debug.Log("Setting Default Lang Code " + DefaultLang + ".");
+        PlayerPrefs.SetString(LangKey, DefaultLang);
     }
 
     private void ConfirmCodes()
     {
         // Only absent keys are written, so choices already saved are kept.
-        if (!PlayerPrefs.HasKey("langCode"))
+        if (!PlayerPrefs.HasKey(LangKey))
         {
             Debug.Log("Setting lang back to DEFAULT!");
-            PlayerPrefs.SetString("langCode", "enGB");
+            PlayerPrefs.SetString(LangKey, DefaultLang);
         }
 
-        if(!PlayerPrefs.HasKey("cmCode")) {
-            PlayerPrefs.SetString("cmCode", "cm");
-            Debug.Log("Setting cmCode!");
-        }
-
-        if(!PlayerPrefs.HasKey("TICode")) {
-            PlayerPrefs.SetString("TICode", "TI"); 
-            Debug.Log("Setting TICode!");
-        } 
-
-        if(!PlayerPrefs.HasKey("pressure")) {
-            PlayerPrefs.SetString("pressure", "cmH2O");
-            Debug.Log("Setting pressure!");
-        } 
-
-        if(!PlayerPrefs.HasKey("CO2")) {
-            PlayerPrefs.SetString("CO2", "mmHg");
-            Debug.Log("Setting CO2!");
+        for (int i = 0; i < unitDefaults.GetLength(0); i++) {
+            string key = unitDefaults[i, 0];
+            if(!PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.SetString(key, unitDefaults[i, 1]);
+                Debug.Log("Setting " + key + "!");
+            }
         }
     }
 
@@ -99,32 +108,30 @@
         // Labels are retranslated after the new code is stored, and the dropdown texts are then
         // reset the same way as in Start.
         FindObjectOfType<GUITranslationTable>().TranslateAllLabels();
-        dd_allowHighQuality.options[0].text = GUITranslationTable.Instance.GetTextByID("breath_no_h");
-        dd_allowHighQuality.options[1].text = GUITranslationTable.Instance.GetTextByID("breath_yes_h");
-        dd_allowHighQuality.captionText.text = dd_allowHighQuality.options[dd_allowHighQuality.value].text;
+        ShowGraphicsLabels();
     }
     
     public void SetLang(string langCode)
     {
-        PlayerPrefs.SetString("langCode", langCode);
-        Debug.Log("Set Lang " + PlayerPrefs.GetString("langCode"));
+        PlayerPrefs.SetString(LangKey, langCode);
+        Debug.Log("Set Lang " + PlayerPrefs.GetString(LangKey));
     }
 
     public void SetBreathTimingString(string TI) {
-        PlayerPrefs.SetString("TICode", TI);
+        PlayerPrefs.SetString(BreathTimingKey, TI);
         Debug.Log("Setting Breath Timing to: " + TI);
     }
 
     public void SetHeightCode(string heightCode) {
-        PlayerPrefs.SetString("cmCode", heightCode);
+        PlayerPrefs.SetString(HeightKey, heightCode);
     }
 
     public void SetPressureCode(string pressureCode) {
-        PlayerPrefs.SetString("pressure", pressureCode);
+        PlayerPrefs.SetString(PressureKey, pressureCode);
     }
 
     public void SetCO2Code(string CO2Code) {
-        PlayerPrefs.SetString("CO2", CO2Code);
+        PlayerPrefs.SetString(CO2Key, CO2Code);
     }
     
     public void ConfirmCodesForNextScene()
